In the details of a requested player report, the list of visible columns leaves out any selected column id that the column configuration does not contain. Nothing tells the reader that the list is incomplete, and if none of the selected ids is known, no columns are passed on at all. The details are there to show what was asked for, so each such id should also appear, once, after the recognised columns and in the form "Unknown column: <id>". Recognised columns must keep their captions, grouping and order, and reports whose ids are all known must look as they do now.

The player column list is built from the configured groups outwards. For each group, the code keeps the pairs whose key is contained in visibleColumnIds, takes their captions, and adds the result to groups if it is not empty. The loop only ever asks whether a configured column was selected. It never asks the opposite question, whether a selected id was configured, so an id with no matching key simply leaves no trace in groups.

The comment inside the loop already has an example of this. With ids {a, c} and groups {a: Name, b: Level} and {b: Level}, the outcome is the single group [Name]. The id c disappears, and AddPlayersListColumns receives nothing that says a second column was selected. With only {c} selected it is worse: both groups filter down to nothing, groups stays empty, and the view gets an empty list although a choice was made. A mismatch like that probably arises when a column is renamed or retired after a report was requested, though where the ids come from still has to be checked.

What I want is one further group after the configured ones, holding a line for each id that no configured group knows. For {a, c} the view then receives [Name] followed by [Unknown column: c]. For {c} alone it receives the one group [Unknown column: c]. For {a} it receives [Name], exactly as today, because the further group is only added when it has something in it, by the same IsEmpty test the loop applies to its own groups.

I prefer this to throwing. AddItem does throw a TorsatraException for a value type it cannot handle, but that signals a gap in the program, whereas an unmatched id is a matter of data, and one stale id should not stop the rest of the details from loading. Mixing the unknown ids into one of the configured groups is no better, since nothing says which group such an id belonged to. A separate group at the end makes no such claim and leaves the order of the known captions alone.

The difference has to be taken against the keys of all groups together, after the loop, not inside it. In the example, a is missing from the second group but is known through the first, so a per-group check would report it wrongly. I flatten the groups to their keys and use Except, which keeps the order in which the ids were selected and yields a repeated id only once. The helper is generic over the id type, so it relies on nothing more than the selected ids and the configured keys sharing a type, which the existing Contains call already suggests. Except uses the default equality comparer; if the selected ids sit in a set with a comparer of its own, the two checks could disagree, and that is worth a look.

The text goes into a constant in the presenter, because the view already takes plain strings for the columns and needs no new member. The captions come from configuration while this wording is fixed English; if the form is localised, the constant is the one place to change. The form calls Load on the presenter, and neither that method nor the constructor changes its signature, so the code that creates and shows the presenter is unaffected.

Two comments need to keep up. The summary at the top describes the column list and should say where unmatched ids go, and the example in the loop should say what becomes of c, since its single group is no longer the whole outcome.

A test should pin down the groups handed to the view for four selections: {a} gives only [Name]; {a, c} gives [Name] and then the unknown group; {c} gives the unknown group alone; and {c, a, c, d} gives [Name] and then c and d, each once and in that order. The first case matters most, because it guards the usual report against an empty trailing group.

@@ -1,8 +1,9 @@
 /*
  * Fills the details view of one requested report from the bean, acting as the view's presenter.
  * Load copies the header fields first. It then either builds the player column list for the two
- * player report types or hides that section. Last, it adds one row for each filter property whose
- * value is not null. The bean must already hold RequestedReport when Load runs.
+ * player report types or hides that section. Selected column ids that the configuration lacks are
+ * listed after the known columns. Last, it adds one row for each filter property whose value is
+ * not null. The bean must already hold RequestedReport when Load runs.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Report;
@@ -17,6 +18,9 @@
 {
     internal class ViewRequestReportDetailsPresenter
     {
+        // Stands in for the caption of a selected column that the configuration does not contain.
+        private const string UnknownColumnFormat = "Unknown column: {0}";
+
         private readonly ViewRequestReportDetailsForm view;
         private readonly ViewRequestReportDetailsBean bean;
 
@@ -94,13 +98,24 @@
                 {
                     // Keeps the captions whose key is among the selected ids and drops any group
                     // left empty. For example, ids {a, c} with groups {a: Name, b: Level} and {b:
-                    // Level} give a single group [Name].
+                    // Level} give a single group [Name]. The id c matches no key and is picked up
+                    // after the loop.
                     var values = valuesGroup.Values.Where(pair => visibleColumnIds.Contains(pair.Key))
                         .Select(pair => pair.Value).ToList();
                     if (!values.IsEmpty())
                     {
                         groups.Add(values);
                     }
+                }
+
+                // An id counts as unknown only if no group at all holds it, so the keys of every
+                // group are compared together. The unknown ids form one last group of their own.
+                var configuredColumnIds = valuesGroups.SelectMany(columnGroup => columnGroup.Values)
+                    .Select(pair => pair.Key);
+                var unknownColumns = GetUnknownColumns(visibleColumnIds, configuredColumnIds);
+                if (!unknownColumns.IsEmpty())
+                {
+                    groups.Add(unknownColumns);
                 }
             }
             else
@@ -111,6 +126,16 @@
             }
 
             this.view.AddPlayersListColumns(groups);
+        }
+
+        private static List<string> GetUnknownColumns<TId>(IEnumerable<TId> selectedColumnIds,
+            IEnumerable<TId> configuredColumnIds)
+        {
+            // Except keeps the order of the selected ids and returns a repeated id only once. For
+            // example, selected {c, a, c} with configured {a, b} gives [Unknown column: c].
+            return selectedColumnIds.Except(configuredColumnIds)
+                .Select(id => string.Format(UnknownColumnFormat, id))
+                .ToList();
         }
 
         private void AddItem(string caption, object value)
